The update tests only ever serve answers with a success status, so nobody checks what the program does when the update server answers with an error such as 404 or 500. That answer should count as a connection failure and leave the stored results untouched.

The Download helper starts an HttpListener on a free local port. It answers the single request by writing the given body as ASCII and closing the response. It never sets a status code, so every answer goes out with the listener's default success status. The tests cover an unreachable server, a good file, a newer version, an all-zero file and unparsable or short files. None of them covers a server that is reachable but answers with an error status. For the program that is a real case: a missing update file or a broken server. It should give the same "Could not connect to the server." message and must not overwrite any results.

I want the helper to serve an arbitrary status as well as a body. An optional status parameter that defaults to 200 keeps every existing call unchanged, since Download(file) still serves a 200 answer. The thread sets context.Response.StatusCode before it writes the bytes, because the status has to be fixed before any output goes out. A second helper or a copied listener loop would duplicate the port search for no gain.

The new test serves the real update file with 404 and with 500. A valid body is used on purpose, so that a pass means the status itself caused the failure, not bad content. DownloadFile probably fetches through the framework's web classes, which raise a WebException for an error status. So the reason in parentheses is the runtime's own text. As in the unreachable-server test, only the frame is fixed with Assert.Matches against "^\r\nCould not connect to the server\\.\r\n\\(.+\\)$". The test then checks that race index 18 is still finished and its pole is still 5, which is what the built-in data holds. It restores the shared data in a finally block through RestoreResults in case a failure partly applied the file.

Examples: Download(file) behaves as today and returns "\r\nResults updated up to (Japanese GP)". Download(file, 404) now serves the same text with a 404 status. The expected result is the connection-failure message, with finished[18] still true.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Serves one answer on 127.0.0.1 and returns what DownloadFile makes of it.
         /// </summary>
-        private static string Download(string body)
+        private static string Download(string body, int status = 200)
         {
             HttpListener listener = null;
             int port = 0;
@@ -71,6 +71,8 @@
                 // GetContext blocks until the single request arrives; the thread then writes the
                 // body as ASCII and closes the response.
                 HttpListenerContext context = listener.GetContext();
+                // The status has to be set before any byte of the body is written.
+                context.Response.StatusCode = status;
                 byte[] bytes = Encoding.ASCII.GetBytes(body);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
@@ -157,6 +159,26 @@
         }
 
         [Fact]
+        public void AnErrorStatusIsAConnectionFailureAndChangesNothing()
+        {
+            string file = File.ReadAllText(TestApp.Checkout("stubs/server/update.txt"));
+            try
+            {
+                // The body is a valid file, so only the status can make these fail. As with an
+                // unreachable server, the reason in parentheses can be any text.
+                Assert.Matches("^\r\nCould not connect to the server\\.\r\n\\(.+\\)$", Download(file, 404));
+                Assert.Matches("^\r\nCould not connect to the server\\.\r\n\\(.+\\)$", Download(file, 500));
+                // Neither error answer changed the values held for race index 18.
+                Assert.True(Common.Instance.ResultData.finished[18]);
+                Assert.Equal(5, Common.Instance.ResultData.poles[18]);
+            }
+            finally
+            {
+                RestoreResults();
+            }
+        }
+
+        [Fact]
         public void ALanguageChosenInSettingsTurnsTheMenusAndIsReadBack()
         {
             try
